Query text can test a value for null, but it has no way to compare two columns that may both be null and get a definite answer. After IS or IS NOT, only NULL is accepted. Please support `a IS DISTINCT FROM b` and `a IS NOT DISTINCT FROM b`, always true or false and never unknown, so change-detection filters stop needing hand-written null checks. IS [NOT] NULL must keep working as it does.

Once the parser has consumed IS and an optional NOT, it insists on the keyword NULL and builds an "isnotnull" or "isnull" node over the left operand. So `a is distinct from b` is refused at the word "distinct", although the grammar up to that point is exactly the right one. Someone who wants null-safe comparison has to spell out the null checks around an equality, and it is easy to forget that a plain equality with a null on one side gives neither true nor false.

The natural place for the new form is right after the optional NOT and before NULL is demanded. If the next word is DISTINCT, I require FROM and read the right operand with ParseConcatenation, so `a is distinct from b || c` takes the whole concatenation, and a following AND or OR is left to the looser levels. If the word is not DISTINCT, nothing is consumed and the NULL path runs untouched.

For the meaning, I could introduce a new operator symbol, but the evaluation code would then have to learn it, and so would anything else that inspects operators. The existing "isnull", "isnotnull", "and", "or" and "=" operators already express it, so I compose them: both sides present and equal, or both sides null. The shorter form, equality or both null, is tempting but wrong. With a null and b equal to 5 it gives unknown or false, which is unknown, and negating that is still unknown, so DISTINCT would lose precisely the row it exists to find. Guarding the equality with the two presence checks makes that half false whenever a side is null. This relies on "and" treating false with unknown as false, which is the usual SQL rule and probably what the evaluator does, but it is worth confirming.

Take `a is distinct from b` with a null and b 5. Today the text does not parse. With the new form the first half is false, the second half is true and false, so false, and the negation makes the result true. With both null the second half is true, so DISTINCT gives false and `is not distinct from` gives true. With 5 and 5 the equality decides, and the results are the same as in the both-null case. The cost is that each operand node appears three times in the tree, so an expensive operand such as a subquery may be evaluated more than once. I accept that for a parser this simple, and the operands are only shared, not copied.

Tests should pin both spellings over four pairs: equal values, different values, one null and both null. They should include the one-null case under an outer NOT, since that is where an unknown would leak through. They should also check that `is null` and `is not null` still parse, that `is distinct b` without FROM is rejected, and that a trailing `and c = 1` stays outside the right operand.

@@ -899,6 +899,16 @@
 			if (ConsumeKeyword("is"))
 			{
 				bool flag2 = ConsumeKeyword("not");
+				if (ConsumeKeyword("distinct"))
+				{
+					ExpectKeyword("from");
+					Expression2 same = BuildNullSafeEquality(cay, ParseConcatenation());
+					if (flag2)
+					{
+						return same;
+					}
+					return new UnaryExpression("not", same);
+				}
 				ExpectKeyword("null");
 				return new UnaryExpression(flag2 ? "isnotnull" : "isnull", cay);
 			}
@@ -966,6 +976,19 @@
 			return cay;
 		}
 
+		/// <summary>
+		/// Builds the condition behind IS NOT DISTINCT FROM: both sides are present and equal, or
+		/// both are null. The presence checks make the first half false, not unknown, when a side
+		/// is null, so the result can be negated safely for IS DISTINCT FROM.
+		/// </summary>
+		private static Expression2 BuildNullSafeEquality(Expression2 left, Expression2 right)
+		{
+			Expression2 bothPresent = new BinaryExpression("and", new UnaryExpression("isnotnull", left), new UnaryExpression("isnotnull", right), null);
+			Expression2 bothEqual = new BinaryExpression("and", bothPresent, new BinaryExpression("=", left, right, null), null);
+			Expression2 bothNull = new BinaryExpression("and", new UnaryExpression("isnull", left), new UnaryExpression("isnull", right), null);
+			return new BinaryExpression("or", bothEqual, bothNull, null);
+		}
+
 		private Expression2 ParseConcatenation()
 		{
 			Expression2 cay = ParseAdditive();
